The round tests repeat the same set-up and the same checks by hand. Four rounds open with the same three lines: build the round, place the player, run two frames. The death test repeats that set-up and the trail run for its two rounds. The score-against-outline assertion appears twice, and the edge-crossing loop that checks an outline is simple is written inline in one test. Any change to how a round starts, or to what counts as a valid outline, has to be copied by hand into each place. The tests should share one start-up path and one form of each check. The simple-outline check should also cover the player's grown area after a claim. Every existing check must be kept.

Several tests in RoundTests open a round the same way. LeavingTheAreaAndComingBackClaimsTheEnclosedArea, both rounds of the own-trail death test and both rounds of the steering test call Scenes.BuildRound, then Piece with isPlayer true, then Step(2). The keyboard round differs only in one respect: it sets isKeyBoard on the player's MouseControllor between placing the piece and stepping. These are five copies of one idea, "a round with the player alone, settled for two frames", and nothing states that idea in one place.

The death test duplicates more than the start. Each of its two rounds builds the round, places the player at (-4, -2), steps twice and then hands the player to RunIntoOwnTrail. The second round differs only in the IsOpenShake pref set before it and in keeping the manager for the ParticalBoom check. RunIntoOwnTrail already owns the drive into the trail, so it is the natural owner of the round it drives in.

Two checks are also written out in full. The first test asserts twice that PolygonSurface of player.rm.Vertices equals player.score to four decimals: once after two frames and once after the claim. The cut test has a nested loop of about a dozen lines that asserts that no two non-adjacent edges of the rival's outline intersect. That loop is the only statement in the file of what a valid outline is, yet it is tied to one local variable in one test. The file header already says a piece's score is checked against its outline's area, so both checks are part of what this file is for.

My plan is to add a StartRound helper that takes the birth position, gives the manager back through an out parameter, and takes an optional keyBoard flag. The helper builds the round, places the player, sets isKeyBoard only when the flag is true, steps twice and returns the player. A one-argument overload discards the manager for tests that do not need it. I set isKeyBoard only under the flag rather than always assigning keyBoard. The non-keyboard rounds never touched that field, and I do not want to depend on its default.

I also considered letting StartRound call Engine.Clear itself, so that no test has to remember it before a second round. I am rejecting that. PiecesCarryNamesAndTheCameraFollowsThePlayer sets the "name" pref before building its round, and the death test sets IsOpenShake between its Clear and its second build. Clear probably resets more engine state than the scene, possibly prefs as well. Folding it into the helper could wipe a pref a test has just set. Clear stays explicit, and the header line about second rounds stays true.

I also considered turning the two steering rounds into one theory over drag and keys. That would apply the rim-sliding loop to the drag round too, and I cannot say from these lines that a five-frame drag of 90 leaves the same heading as five frames of left arrow. The same holds for making the shake test a theory, which would apply the ParticalBoom and timing checks to the round without shake. Both would assert things that are not asserted today, and the goal here is a refactor. The rounds stay as separate steps in one test each, and each one shrinks to a StartRound call.

RunIntoOwnTrail changes its signature from taking a player to giving out a player and a manager. It starts the round at (-4, -2) itself and then runs the same drags inside Printed. C# lambdas cannot capture out parameters, and the loop inside Printed needs the player's isDead. So I copy the started player into a local, runner, assign that to the out parameter, and let the loop test runner.isDead. The round is built before Printed is entered, as the test does today. The captured text therefore still covers only the drags and stepping, and the Vibrate checks look at the same output as before. The pref order is also kept: the test still sets IsOpenShake after Engine.Clear and before the call that builds the second round.

With that signature, the death test becomes two calls to RunIntoOwnTrail with the vibration assertions wrapped around them. The first call discards the manager; the second declares it inline for the ParticalBoom check. The test later uses player after Step(70), reading player.score once the object is destroyed. That still refers to the second round's player, as it does now, because the second call reassigns the same variable. I add an isDead assertion after the second run as well. The later checks that the player is gone by frame 70 already imply it, so this adds no new risk.

For the checks, AssertScoreIsOutlineArea(piece) carries the PolygonSurface-to-four-decimals assertion, and AssertSimpleOutline(outline) carries the nested loop unchanged, including its explanatory comment. Take a five-point outline: for i = 0, j starts at 2 and stops when (j + 1) % 5 == 0, that is at j = 4, so only j = 2 and 3 are tested, the same as the inline loop today. The hit and index locals move into the helper, since GetIntersectionPoint needs them only as ref scratch.

With the simple-outline check available as a helper, I apply it to the player's outline at the end of the claim test, after the score check. A claim merges a trail into the area, and a self-crossing result there would be just as wrong as in a cut rival. Nothing checks it today. This sharpens that test; every existing assertion stays, including the score bound above 30 and the point at (0, 3.4) being inside.

The cut test keeps its own set-up. Its rival is placed before Step(2) and given speed 0, and moving that placement after the two frames would change the round. The kill test places the player only after 60 frames, and the names test steps ten frames with rivals present. None of them fit StartRound without changing behaviour, so they keep building rounds directly. The header comment therefore still describes building with Scenes.BuildRound and Piece, adds that StartRound does both for a round that begins with the player alone, and mentions that a cut outline must stay simple.

Here is a concrete comparison for the keyboard round. Today it runs BuildRound, Piece at zero, sets isKeyBoard, Step(2), then holds LeftArrow for five frames. With StartRound(Vector2.zero, out CubeMananger manager, keyBoard: true), the calls happen in the same order, and the manager used in the circleRange checks is this round's manager as before. The first steering round's manager was assigned and then overwritten without being read, so dropping it loses nothing.

What these tests should still pin down is unchanged. The starting score matches the outline area after two frames. The claim empties the trail and grows the area, with the grown outline now required to be simple. The cut rival keeps a simple outline with 20 to 80 percent of its area. Dying vibrates only with IsOpenShake, and the recorded stats follow the player's score. Because every assertion is kept or added to, a regression in start-up behaviour now shows in one helper rather than across five copies.

@@ -2,9 +2,10 @@
  * Plays whole rounds frame by frame and checks claiming area, cutting a rival's area, kills by
  * trail, the player's own death with its recorded stats, steering, names and the camera. Each test
  * builds a round with Scenes.BuildRound, places pieces with Piece, then advances with Step or
- * Program.Drag. Keys and mouse position set on Input stay in effect across steps until they are
- * set again. A piece's score is checked against the polygon area of its outline. Tests that need a
- * second round call Engine.Clear before building it.
+ * Program.Drag; StartRound does both for a round that begins with the player alone. Keys and
+ * mouse position set on Input stay in effect across steps until they are set again. A piece's
+ * score is checked against the polygon area of its outline, and a cut outline must stay simple.
+ * Tests that need a second round call Engine.Clear before building it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,48 @@
 		return piece;
 	}
 
+	// Builds a round with the player born alone at birthPos, steering by the arrow keys if
+	// keyBoard is set, and runs it two frames so the starting area is in place.
+	static CubePlayer StartRound(Vector2 birthPos, out CubeMananger manager, bool keyBoard = false)
+	{
+		manager = Scenes.BuildRound();
+		CubePlayer player = Piece(birthPos, true);
+		if (keyBoard)
+		{
+			player.GetComponent<MouseControllor>().isKeyBoard = true;
+		}
+		Step(2);
+		return player;
+	}
+
+	static CubePlayer StartRound(Vector2 birthPos)
+	{
+		return StartRound(birthPos, out _);
+	}
+
+	// The score equals the polygon area of the piece's outline, to four decimals.
+	static void AssertScoreIsOutlineArea(CubePlayer piece)
+	{
+		Assert.Equal(FillCloseGraphicsWithTriangles.PolygonSurface(piece.rm.Vertices), piece.score, 4);
+	}
+
+	// One simple outline: no two edges that don't share a point cross.
+	static void AssertSimpleOutline(List<Vector3> outline)
+	{
+		Vector3 hit = Vector3.zero;
+		int index = 0;
+		for (int i = 0; i < outline.Count; i++)
+		{
+			// Starting j at i + 2 skips the edge after edge i, and stopping when (j + 1) % Count
+			// == i skips the edge before it; with 5 points, i = 0 tests only j = 2 and 3.
+			for (int j = i + 2; j < outline.Count && (j + 1) % outline.Count != i; j++)
+			{
+				List<Vector3> edge = new List<Vector3> { outline[j], outline[(j + 1) % outline.Count] };
+				Assert.False(FillCloseGraphicsWithTriangles.GetIntersectionPoint(edge, outline[i], outline[(i + 1) % outline.Count], ref hit, ref index));
+			}
+		}
+	}
+
 	// A left loop of the turning radius (about 3.44) from the player's area at birthPos.
 	static void Loop()
 	{
@@ -32,12 +75,9 @@
 	[Fact]
 	public void LeavingTheAreaAndComingBackClaimsTheEnclosedArea()
 	{
-		Scenes.BuildRound();
-		CubePlayer player = Piece(Vector2.zero, true);
-		Step(2);
-		// After two frames the score already equals the area of the starting outline, to four
-		// decimals.
-		Assert.Equal(FillCloseGraphicsWithTriangles.PolygonSurface(player.rm.Vertices), player.score, 4);
+		CubePlayer player = StartRound(Vector2.zero);
+		// After two frames the score already equals the area of the starting outline.
+		AssertScoreIsOutlineArea(player);
 		double start = player.score;
 		Loop();
 		// Outside its area the piece leaves trail edges; driving back in closes them into the area
@@ -48,7 +88,9 @@
 		Assert.True(player.isNowInMesh);
 		Assert.Empty(player.rc.GetEdges());
 		Assert.True(player.score > 30);
-		Assert.Equal(FillCloseGraphicsWithTriangles.PolygonSurface(player.rm.Vertices), player.score, 4);
+		AssertScoreIsOutlineArea(player);
+		// The grown area is still one simple outline.
+		AssertSimpleOutline(player.rm.Vertices);
 		// The loop reaches about y = 3.44, so (0, 3.4) now lies inside the grown area.
 		Assert.True(player.rm.IsInBound(new Vector2(0, 3.4f)));
 	}
@@ -71,19 +113,7 @@
 		double after = FillCloseGraphicsWithTriangles.PolygonSurface(outline);
 		// The cut must take between 20% and 80% of the rival's area.
 		Assert.True(after < before * 0.8 && after > before * 0.2);
-		// One simple outline: no two edges that don't share a point cross.
-		Vector3 hit = Vector3.zero;
-		int index = 0;
-		for (int i = 0; i < outline.Count; i++)
-		{
-			// Starting j at i + 2 skips the edge after edge i, and stopping when (j + 1) % Count
-			// == i skips the edge before it; with 5 points, i = 0 tests only j = 2 and 3.
-			for (int j = i + 2; j < outline.Count && (j + 1) % outline.Count != i; j++)
-			{
-				List<Vector3> edge = new List<Vector3> { outline[j], outline[(j + 1) % outline.Count] };
-				Assert.False(FillCloseGraphicsWithTriangles.GetIntersectionPoint(edge, outline[i], outline[(i + 1) % outline.Count], ref hit, ref index));
-			}
-		}
+		AssertSimpleOutline(outline);
 		// The part the player claimed is gone from the rival, the rest stays.
 		Assert.True(rival.rm.IsInBound(new Vector2(0, 8)));
 		Assert.False(rival.rm.IsInBound(new Vector2(0, 6.5f)));
@@ -120,9 +150,12 @@
 		Assert.True(XSingleton<UnlockManager>.Instance.IsKillKing);
 	}
 
-	// Out of the area, round a loop and down into the own trail; prints what the game printed.
-	static string RunIntoOwnTrail(CubePlayer player)
-	{
+	// Starts a round with the player at (-4, -2), then drives out of the area, round a loop and
+	// down into the own trail; gives what the game printed during the run.
+	static string RunIntoOwnTrail(out CubePlayer player, out CubeMananger manager)
+	{
+		CubePlayer runner = StartRound(new Vector2(-4, -2), out manager);
+		player = runner;
 		// Vibration calls are printed, so the captured text shows whether the device was shaken.
 		return Printed(() =>
 		{
@@ -133,7 +166,7 @@
 			Input.SetKey(KeyCode.Mouse0, true);
 			Input.mousePosition = new Vector3(500, 400);
 			// Stepping stops once the player is dead, after at most 90 frames.
-			for (int i = 0; i < 90 && !player.isDead; i++)
+			for (int i = 0; i < 90 && !runner.isDead; i++)
 			{
 				Step();
 			}
@@ -144,19 +177,14 @@
 	[Fact]
 	public void ThePlayerCrossingItsOwnTrailDiesAndTheRoundIsRecorded()
 	{
-		Scenes.BuildRound();
-		CubePlayer player = Piece(new Vector2(-4, -2), true);
-		Step(2);
 		// Without IsOpenShake set, dying does not vibrate.
-		Assert.DoesNotContain("Handheld.Vibrate", RunIntoOwnTrail(player));
+		Assert.DoesNotContain("Handheld.Vibrate", RunIntoOwnTrail(out CubePlayer player, out _));
 		Assert.True(player.isDead);
 
 		Engine.Clear();
 		PlayerPrefs.SetInt("IsOpenShake", 1);
-		CubeMananger manager = Scenes.BuildRound();
-		player = Piece(new Vector2(-4, -2), true);
-		Step(2);
-		Assert.Contains("Handheld.Vibrate", RunIntoOwnTrail(player));
+		Assert.Contains("Handheld.Vibrate", RunIntoOwnTrail(out player, out CubeMananger manager));
+		Assert.True(player.isDead);
 		Assert.True(manager.ParticalBoom.activeSelf);
 		// The dead player stays 50 frames and is gone by frame 70.
 		Step(50);
@@ -180,18 +208,13 @@
 	[Fact]
 	public void PiecesTurnLeftByDragOrLeftArrowAndSlideAlongTheRim()
 	{
-		CubeMananger manager = Scenes.BuildRound();
-		CubePlayer player = Piece(Vector2.zero, true);
-		Step(2);
+		CubePlayer player = StartRound(Vector2.zero);
 		Program.Drag(90, 5);
 		Assert.True(player.forward.y > 0.1f);
 
 		Engine.Clear();
-		manager = Scenes.BuildRound();
-		player = Piece(Vector2.zero, true);
 		// With isKeyBoard set, the arrow keys steer instead of the drag.
-		player.GetComponent<MouseControllor>().isKeyBoard = true;
-		Step(2);
+		player = StartRound(Vector2.zero, out CubeMananger manager, keyBoard: true);
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Step(5);
 		Input.SetKey(KeyCode.LeftArrow, false);
